The WebRating client events cover only part of the input a page author may want to react to. There is KeyDown but no matching event for a key being released. There are MouseOver, MouseOut and MouseMove, but nothing for a mouse button going down or coming back up over the control. Authors who need press and release feedback must attach their own DOM listeners and work around the control. The control should offer key-release, mouse-press and mouse-release handlers as declarative client events, set in markup like the existing ones. Events that already exist must keep their slots and their postback behaviour.

The class is a table of client event handler names. Each public property maps to an integer slot through a private constant, from KeyDownID = 3 to BlurID = 10. The getters and setters go through GetProperty and SetProperty with that slot. Both constructors call AddNames(_namesLocal), and the comments say the name entries must follow the ID constants in order. NumberOfPropertiesLocal is 8 and NumberOfProperties is 11, which matches the summary saying the class uses indices 3 to 10, with 0 to 2 belonging to the base.

The gap is coverage. A rating control is driven by the keyboard and by clicking. Today an author can hook a key press but not its release. They can hook hover, leave and movement but not the press and release of a button. Rated fires on a click, and it carries rating semantics and possibly a postback, so it cannot stand in for a plain button-down or button-up notification. For example, an author who wants to show a pressed visual state and clear it on release has no declarative hook.

I plan to add three event properties: KeyUp, MouseDown and MouseUp. They have the same shape as the existing pointer and key events: a string handler, the same attribute set, sender typed as the WebRating, and plain Infragistics.Web.UI.EventArgs, as KeyDown, MouseOver and MouseMove use today. None of them has a payload the way Rating and Rated do, so I see no reason to give them a special argument type.

Slot numbering is the key decision. A tidier table would put KeyUp directly after KeyDown as slot 4 and shift the rest. That would renumber MouseOver through Blur, and the slot index is almost certainly what view state and the client-side handler table use. A saved page state or the client script would then resolve, say, slot 8 to a different event than Rated. So the new constants go after BlurID: KeyUpID = 11, MouseDownID = 12, MouseUpID = 13. All existing constants keep their values. In the same way, the three names go at the end of _namesLocal, so the name at position n still corresponds to slot 3 + n for every old entry.

The public properties can still sit where they read best. I put KeyUp right after KeyDown, and MouseDown and MouseUp after MouseMove. The slots behind them do not depend on where the properties appear in the class, so grouping them by meaning costs nothing. The getter comments state the slot explicitly, because the source order and slot order now differ.

The counts must change with the table. NumberOfPropertiesLocal goes from 8 to 11 and NumberOfProperties from 11 to 14. The highest slot is 13, and the existing comment's reasoning of covering 0 through the highest index still holds. NumberOfProperties is protected, so a class deriving from this one would use it as its first free slot. Raising it is exactly what such a subclass needs so that its slots start after MouseUpID rather than colliding with 11 to 13. A subclass already compiled against the old value would collide, but probably none exists, since WebRating creates this exact type.

Several comments become false and need correcting. These are the class-level note on indices 3 to 10 and the total of 11, the note on NumberOfPropertiesLocal that counts eight events and 3 + 8 = 11, and the comment in the Blur getter calling slot 10 the highest index. The _namesLocal summary saying entries follow constants 3 to 10 also changes. I also reword that summary to say new events must be appended rather than inserted, since that rule is what keeps the old slots stable.

PostBackAction needs no change. It returns the owner's AutoPostBackFlags.Rated only when indexOfClientEventName equals RatedId, which is still 8, and returns AutoPostBackFlag.Off for every other index. The new slots 11, 12 and 13 fall into the Off branch, which is right. AutoPostBackFlags has no flags for key-up or button events, and adding server round trips for them is not part of this request. The comment in the Rated getter, calling it the only event whose postback PostBackAction can switch on, stays true.

The constructors need no change either. Both already call AddNames(_namesLocal) with the shared static array, so the longer array is registered the same way whether the instance has an owner or not. The factory in WebRating, new RatingClientEvents(this, this.IsTrackingViewState), and the ClientEvents property cast are unaffected, because no signature or existing member name changes.

Some things outside this class probably have to follow. The LocalizedDescription keys LD_WR_CE_KeyUp, LD_WR_CE_MouseDown and LD_WR_CE_MouseUp need resource entries, or the designer shows a missing description. The client-side WebRating script also has to raise events under these names from its keyup, mousedown and mouseup handling. It probably looks handlers up by the registered name, and it already listens for mouse and key input to drive hovering and rating, but that still has to be checked. Without it, the properties would serialize handlers that never fire.

Take markup that sets MouseUp="rating_MouseUp" on the ClientEvents element. Under the present lines the parser rejects it because RatingClientEvents has no MouseUp property. Under the new lines the value is stored in slot 13, GetProperty(13) returns "rating_MouseUp", and PostBackAction(13) returns AutoPostBackFlag.Off. Markup that sets Rated="onRated" with AutoPostBackFlags.Rated enabled behaves exactly as before: the value lands in slot 8, and PostBackAction(8) still returns the owner's flag.

Now an edge case. A page whose view state was saved before this change holds entries only for slots up to 10. After loading, slots 11 to 13 are simply empty, and the getters return whatever the base returns for an unset slot, presumably the empty string that DefaultValue("") describes. Nothing shifts, because no old slot was renumbered. If the names had been inserted in the middle instead, a saved Focus handler would have reappeared under a different event.

A test should pin down that each new property round-trips through its own slot without disturbing the others. Setting KeyUp, MouseDown and MouseUp to distinct values should leave KeyDown, Rated and Blur unchanged, and the reverse should hold too. It should also check that PostBackAction returns Off for indices 11, 12 and 13 even when the owner's Rated flag is on, and that it still returns that flag for index 8. A check that the registered names line up with slots 3 through 13 in order would catch anyone later inserting a name out of sequence.

@@ -14,8 +14,9 @@
 
         #region EventIDs
         /// <summary>
-        /// This class uses indices 3 to 10. NumberOfProperties of 11 covers 0 through 10, so
-        /// indices 0 to 2 are not among this class's own events.
+        /// This class uses indices 3 to 13. NumberOfProperties of 14 covers 0 through 13, so
+        /// indices 0 to 2 are not among this class's own events. KeyUpID, MouseDownID and
+        /// MouseUpID come after BlurID so the slots of the older events keep their numbers.
         /// </summary>
         private const int KeyDownID = 3;
         private const int MouseOverID = 4;
@@ -25,17 +26,20 @@
         private const int RatedId = 8;
         private const int FocusID = 9;
         private const int BlurID = 10;
+        private const int KeyUpID = 11;
+        private const int MouseDownID = 12;
+        private const int MouseUpID = 13;
         #endregion EventIDs
 
         /// <summary>
-        /// Eight local events, KeyDownID 3 through BlurID 10. This matches the eight entries in
-        /// _namesLocal and the 3 + 8 = 11 total.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 8;
+        /// Eleven local events, KeyDownID 3 through MouseUpID 13. This matches the eleven entries in
+        /// _namesLocal and the 3 + 11 = 14 total.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = 11;
         /// <summary>
         /// Gets the number of properties
         /// </summary>
-        protected const int NumberOfProperties = 11;
+        protected const int NumberOfProperties = 14;
         #endregion Const
 
         #region Var Decl
@@ -131,6 +135,56 @@
         }
         #endregion KeyDown
 
+        #region KeyUp
+        /// <summary>
+        /// Gets or sets the client-side script that is invoked when a key is released
+        /// and the input focus is on an item in the WebRating.
+        /// </summary>
+        /// <remarks>
+        /// 	<para class="body">
+        /// You can assign the name of a function or you can set this property to an
+        /// anonymous function or lambda. When assigning the name of a function,
+        /// do not include brackets, parameters nor <span class="code">javascript</span>
+        /// as a prefix. For example, <span class="code">KeyUp="grid_KeyUp"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use an anonymous function, include the <span class="code">function</span> keyword.
+        /// For example,
+        /// <span class="code">KeyUp="function(sender, args) { alert('Key released!') }"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use a lambda, set this property to a setence that starts with an opening
+        /// parenthesis and ends in a closing parenthesis.
+        /// In the parenthesis include the number of arguments required by the event
+        /// followed by the sentence for the operation to be performed.
+        /// For example,
+        /// <span class="code">KeyUp="(sender,args) => alert('Key released!')"</span> or
+        /// <span class="code">KeyUp="(sender) => alert(sender._element.dir)"</span>. For
+        /// more information about lambdas see <see href="http://coffeescript.org/#lambdas">http://coffeescript.org/#lambdas</see>.
+        /// </para>
+        /// </remarks>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_WR_CE_KeyUp")]
+        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
+        [SwitchToDesignView(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        public string KeyUp
+        {
+            get
+            {
+                // Slot 11. It follows BlurID rather than KeyDownID so the older slots keep their
+                // numbers. Receives plain EventArgs, like KeyDown.
+                return this.GetProperty(KeyUpID);
+            }
+
+            set
+            {
+                this.SetProperty(KeyUpID, value);
+            }
+        }
+        #endregion KeyUp
+
         #region MouseOver
         /// <summary>
         /// Gets or sets the client-side event that is invoked when the mouse pointer enters/hover the WebRating.
@@ -276,6 +330,104 @@
         }
         #endregion MouseMove
 
+        #region MouseDown
+        /// <summary>
+        /// Gets or sets a client-side event that is invoked when a mouse button is pressed while
+        /// the mouse pointer is over the WebRating.
+        /// </summary>
+        /// <remarks>
+        /// 	<para class="body">
+        /// You can assign the name of a function or you can set this property to an
+        /// anonymous function or lambda. When assigning the name of a function,
+        /// do not include brackets, parameters nor <span class="code">javascript</span>
+        /// as a prefix. For example, <span class="code">MouseDown="grid_MouseDown"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use an anonymous function, include the <span class="code">function</span> keyword.
+        /// For example,
+        /// <span class="code">MouseDown="function(sender, args) { alert('Mouse button pressed!') }"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use a lambda, set this property to a setence that starts with an opening
+        /// parenthesis and ends in a closing parenthesis.
+        /// In the parenthesis include the number of arguments required by the event
+        /// followed by the sentence for the operation to be performed.
+        /// For example,
+        /// <span class="code">MouseDown="(sender,args) => alert('Mouse button pressed!')"</span> or
+        /// <span class="code">MouseDown="(sender) => alert(sender._element.dir)"</span>. For
+        /// more information about lambdas see <see href="http://coffeescript.org/#lambdas">http://coffeescript.org/#lambdas</see>.
+        /// </para>
+        /// </remarks>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_WR_CE_MouseDown")]
+        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
+        [SwitchToDesignView(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        public string MouseDown
+        {
+            get
+            {
+                // Slot 12. Receives plain EventArgs and never posts back.
+                return this.GetProperty(MouseDownID);
+            }
+
+            set
+            {
+                this.SetProperty(MouseDownID, value);
+            }
+        }
+        #endregion MouseDown
+
+        #region MouseUp
+        /// <summary>
+        /// Gets or sets a client-side event that is invoked when a mouse button is released while
+        /// the mouse pointer is over the WebRating.
+        /// </summary>
+        /// <remarks>
+        /// 	<para class="body">
+        /// You can assign the name of a function or you can set this property to an
+        /// anonymous function or lambda. When assigning the name of a function,
+        /// do not include brackets, parameters nor <span class="code">javascript</span>
+        /// as a prefix. For example, <span class="code">MouseUp="grid_MouseUp"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use an anonymous function, include the <span class="code">function</span> keyword.
+        /// For example,
+        /// <span class="code">MouseUp="function(sender, args) { alert('Mouse button released!') }"</span>.
+        /// </para>
+        /// <para class="body">
+        /// To use a lambda, set this property to a setence that starts with an opening
+        /// parenthesis and ends in a closing parenthesis.
+        /// In the parenthesis include the number of arguments required by the event
+        /// followed by the sentence for the operation to be performed.
+        /// For example,
+        /// <span class="code">MouseUp="(sender,args) => alert('Mouse button released!')"</span> or
+        /// <span class="code">MouseUp="(sender) => alert(sender._element.dir)"</span>. For
+        /// more information about lambdas see <see href="http://coffeescript.org/#lambdas">http://coffeescript.org/#lambdas</see>.
+        /// </para>
+        /// </remarks>
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [LocalizedDescription("LD_WR_CE_MouseUp")]
+        [ClientSideEventArguments(new string[] { "sender", "Infragistics.Web.UI.WebRating", "eventArgs", "Infragistics.Web.UI.EventArgs" })]
+        [SwitchToDesignView(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        public string MouseUp
+        {
+            get
+            {
+                // Slot 13, the highest index, which is why NumberOfProperties is 14.
+                return this.GetProperty(MouseUpID);
+            }
+
+            set
+            {
+                this.SetProperty(MouseUpID, value);
+            }
+        }
+        #endregion MouseUp
+
         #region Rating
         /// <summary>
         /// Gets or sets the client-side event that is invoked when the currently running operation or
@@ -464,7 +616,7 @@
         {
             get
             {
-                // Slot 10, the highest index, which is why NumberOfProperties is 11.
+                // Slot 10. KeyUp, MouseDown and MouseUp take the slots after it, 11 to 13.
                 return this.GetProperty(BlurID);
             }
 
@@ -506,8 +658,9 @@
         #region Property Names
 
         /// <summary>
-        /// Shared by all instances. The entries follow the ID constants 3 to 10 in order, so keep
-        /// the two lists in step when adding or reordering an event.
+        /// Shared by all instances. The entries follow the ID constants 3 to 13 in order, so keep
+        /// the two lists in step when adding or reordering an event. New events are appended at
+        /// the end so the existing entries keep their slots.
         /// </summary>
         static string[] _namesLocal = new string[]
         {
@@ -519,6 +672,9 @@
             "Rated",
             "Focus",
             "Blur",
+            "KeyUp",
+            "MouseDown",
+            "MouseUp",
         };
 
         #endregion Property Names
